The filter dialog has two text fields, but the keyboard treats them as one. Any keyboard action in either field, including Next and Previous, runs the filter and closes the dialog, so a user who presses Next to reach the second field loses the dialog instead. Make the dialog usable from the keyboard alone. It should open ready to type in the first field, Next should lead to the second, Previous should lead back, and the last field should offer Search, which filters and closes. Enter on a hardware keyboard should follow the same path.

OnEditorAction ignores both its actionId and its key event. It calls OnClick(null) and reports the action as handled, and by the class's own description that filters and dismisses the dialog. With a single field this would be fine. Here both FilterText and FilterService register the same listener, so the first field closes the dialog as readily as the second.

This matters because of how the platform chooses the action key. When a single-line field names no action of its own and another focusable view lies below it, the text view offers Next. I cannot tell from this class what the layout sets, but unless it says otherwise the first field probably shows Next. The key then promises one thing and does another.

Take a user who types "physio" into FilterText and presses Next. Under the present lines actionId is ImeAction.Next, nobody looks at it, OnClick(null) runs and the dialog goes away with FilterService never visited. Under the new lines v.Id equals Resource.Id.FilterText and the action leads forward, so FocusField gives the focus to _filterService and the method returns true with the dialog still open. Pressing Search there matches neither the forward nor the backward case and reaches OnClick(null), so the filter runs once both fields have been filled in.

The smallest remedy would be to return false for Next and let the framework move the focus. I decide against it because the framework searches by position on screen and knows nothing of the order of these two fields, and because it would do nothing for Previous on the first field or for a missing second field. Moving between two known fields by hand is short and says exactly what happens.

That requires the fields to outlive OnCreateDialog, where they are local variables today. I turn them into _filterText and _filterService. The filtered services screen creates this fragment with its Activity and keeps it in a field of its own, so the references could hold a dead view tree for as long as that screen holds the fragment. I therefore clear them in OnDestroyView. Showing the same instance again goes through OnCreateDialog, which looks both fields up anew.

The label on the key should agree with the behaviour, so SetUpKeyboardAction sets it along with the listener. FilterText gets Next when FilterService exists and Search when it does not, and FilterService always gets Search. I replace only the action bits of ImeOptions, through ImeAction.ImeMaskAction, because the layout may carry flags there, such as one that turns off the full-screen editor in landscape, and those are none of this feature's business.

The layout treats both fields as optional, and I keep that. SetUpKeyboardAction returns early for a null field and FocusField answers false for one. The second answer is useful: if forward movement finds nowhere to go, OnEditorAction carries on to OnClick(null). A layout with only FilterText therefore filters on its single action key, as it does now. The same holds when FilterService is present but hidden, because RequestFocus returns false for an invisible view. The key would still read Next in that case, which I accept, since the user ends up with the filter applied and not with a dead key.

Previous is simpler. From FilterService it returns to FilterText, and from FilterText there is nothing before it, so the dialog merely stays open. I do not fall back to filtering there, because a user who asks to go back is certainly not asking to submit. Few soft keyboards send this action, but today it closes the dialog too, and leaving it that way would keep half of the fault.

The hardware Enter key needs the most care. The text view calls the listener with a key event and no specific action, first for the press and, if that was handled, again for the release. If I moved the focus on the press, the release would arrive in FilterService, which never saw the press, and a single-line field reacts to such a release by advancing the focus once more. The user would press Enter once and skip past the second field. So the press is only marked as handled and the release does the work, while the field that received the press still has the focus.

As a second example, take Enter in FilterText on a hardware keyboard. The present lines run OnClick(null) on the press, whatever the field. The new lines return true for KeyEventActions.Down without acting, then treat KeyEventActions.Up as a step forward and land in FilterService. Enter there finds no further field, so its release filters and closes. Holding the key down only repeats the press, so it neither submits early nor submits several times.

Opening the dialog belongs to the same path. OnActivityCreated asks for StateAlwaysVisible, but a soft keyboard is only useful when an editor holds the focus, and newer platform versions do not hand out initial focus in touch mode. I focus _filterText there, or _filterService if the first cannot take it. FocusField also puts the caret at the end of the text, so a value that the bindings bring back from an earlier search can be extended straight away.

Without a context, as after the parameterless constructor, OnCreateDialog falls back to the base dialog and both fields stay null. The focus calls then do nothing, so that case behaves as before. I do not try to rebuild the form there: it would depend on the view model being restored as well, which is a separate question.

What callers use does not change. Both constructors, ClickPositiveButton, ClickNegativeButton, OnClick and the OnEditorAction signature keep their shape, so the code that creates this fragment needs no change. The visible differences are the ones asked for: the initial focus, the key labels, Next and Previous moving between the fields, and Enter acting on release. Done, Go, Send and Search still filter and close from either field.

A test should pin down each action per field. Next in FilterText must leave FilterServicesCommand alone, keep the dialog open and focus FilterService, while Search in either field must execute the command once. Previous must never execute it. An Enter press must do nothing but return true, and its release must move on from FilterText and submit from FilterService. I would add a layout without FilterService, where Next has to submit, and a manual check with a real hardware keyboard, because the pairing of press and release is the platform's behaviour and a direct call to OnEditorAction cannot prove it.

@@ -3,8 +3,11 @@
  * showing it. When built with a context, OnCreateDialog inflates a bound layout into an
  * AlertDialog and routes the keyboard action of both text fields to this class. It also labels two
  * buttons with localized texts: the Filter button runs FilterServicesCommand and the All button
- * runs ShowAllServicesCommand. A keyboard action in a field goes through OnClick with no view, so
- * it filters and dismisses the dialog. OnActivityCreated forces the soft keyboard to show.
+ * runs ShowAllServicesCommand. The keyboard leads through the text fields: Next moves from the
+ * first to the second and Previous moves back. The action key of the last field goes through
+ * OnClick with no view, so it filters and dismisses the dialog. Enter on a hardware keyboard
+ * follows the same path. OnActivityCreated focuses the first field and forces the soft keyboard
+ * to show.
  */
 using Android.App;
 using Android.Content;
@@ -42,6 +45,17 @@
         /// </summary>
         private readonly Context _context;
 
+        /// <summary>
+        /// First field of the dialog. It is null when the layout lacks it, when no context was
+        /// given and after the view is destroyed.
+        /// </summary>
+        private EditText _filterText;
+
+        /// <summary>
+        /// Second and last field of the dialog. It is null in the same cases as _filterText.
+        /// </summary>
+        private EditText _filterService;
+
         #endregion
 
         #region Constructors
@@ -82,19 +96,15 @@
 
                 popupBuilder.SetView(dialogView);
 
-                // Both fields are optional in the layout, and each one found gets this class as
-                // its editor action listener.
-                var filterText = dialogView.FindViewById<EditText>(Resource.Id.FilterText);
-                if (filterText != null)
-                {
-                    filterText.SetOnEditorActionListener(this);
-                }
-
-                var filterService = dialogView.FindViewById<EditText>(Resource.Id.FilterService);
-                if (filterService != null)
-                {
-                    filterService.SetOnEditorActionListener(this);
-                }
+                // Both fields are optional in the layout. They are kept because the keyboard
+                // moves between them.
+                _filterText = dialogView.FindViewById<EditText>(Resource.Id.FilterText);
+                _filterService = dialogView.FindViewById<EditText>(Resource.Id.FilterService);
+
+                // Only a field that is followed by another one offers Next. The last one offers
+                // Search, which applies the filter.
+                SetUpKeyboardAction(_filterText, _filterService != null ? ImeAction.Next : ImeAction.Search);
+                SetUpKeyboardAction(_filterService, ImeAction.Search);
 
 
                 var viewModel = Mvx.IoCProvider.Resolve<IMvxAndroidCurrentTopActivity>();
@@ -138,6 +148,37 @@
         {
             ((MainServicesViewModel)ViewModel).FilterServicesCommand.Execute(null);
         }
+
+        /// <summary>
+        /// Makes this class the editor action listener of the field and sets the action that its
+        /// keyboard offers. Does nothing when the layout lacks the field.
+        /// </summary>
+        private void SetUpKeyboardAction(EditText field, ImeAction action)
+        {
+            if (field == null)
+            {
+                return;
+            }
+
+            // Only the action bits are replaced, so flags set in the layout survive.
+            field.ImeOptions = (field.ImeOptions & ~ImeAction.ImeMaskAction) | action;
+            field.SetOnEditorActionListener(this);
+        }
+
+        /// <summary>
+        /// Focuses the field and puts the caret behind its text. Returns false when the field is
+        /// missing or cannot take the focus, for example because it is hidden.
+        /// </summary>
+        private bool FocusField(EditText field)
+        {
+            if (field == null || !field.RequestFocus())
+            {
+                return false;
+            }
+
+            field.SetSelection(field.Text.Length);
+            return true;
+        }
         #endregion Methods
 
         #region Fragment_Override_Methods
@@ -150,7 +191,23 @@
                 // StateAlwaysVisible shows the keyboard whenever the dialog window gets focus.
                 // Dialog is null when the fragment is not shown as a dialog, hence the check.
                 Dialog.Window.SetSoftInputMode(SoftInput.StateAlwaysVisible);
-            }
+
+                // The keyboard needs a focused field to type into: the first one that can take
+                // the focus.
+                if (!FocusField(_filterText))
+                {
+                    FocusField(_filterService);
+                }
+            }
+        }
+
+        public override void OnDestroyView()
+        {
+            // The caller may hold on to this fragment, which must not keep the old views alive.
+            _filterText = null;
+            _filterService = null;
+
+            base.OnDestroyView();
         }
 
         #endregion Fragment_Override_Methods
@@ -179,8 +236,36 @@
 
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            // Any editor action filters and closes the dialog, whatever the actionId. Returning
-            // true marks the action as handled, so the keyboard's default action does not run.
+            // Returning true marks the action as handled, so the keyboard's default action does
+            // not run.
+
+            // A key event is passed only for the Enter key, once for the press and once for the
+            // release. Acting on the press would move the focus too early, and the release would
+            // then reach the next field and move the focus again.
+            if (e != null && e.Action != KeyEventActions.Up)
+            {
+                return true;
+            }
+
+            if (actionId == ImeAction.Previous)
+            {
+                // There is nothing before the first field, so there the dialog just stays open.
+                if (v.Id == Resource.Id.FilterService)
+                {
+                    FocusField(_filterText);
+                }
+
+                return true;
+            }
+
+            // Next and Enter lead from the first field to the second, if that one can be focused.
+            var leadsForward = actionId == ImeAction.Next || e != null;
+            if (leadsForward && v.Id == Resource.Id.FilterText && FocusField(_filterService))
+            {
+                return true;
+            }
+
+            // Everything else filters and closes the dialog.
             OnClick(null);
 
             return true;
